The reminder dialog has a fixed layout, while its message, check box caption, combo entries and font are all supplied at run time. A long translation or a larger shared font cuts off the message, shortens the caption or table names, and can push the "Remind me next time" text under the OK button. Make the dialog adapt to what it displays so everything can be read, while staying within the screen and centred on its parent. Short texts should look as they do today, and the OK button's behaviour must not change.

The dialog is laid out once, with designer numbers, and then filled with things the designer never saw. MsgLbl is a box of 464 by 100 at (121, 49), checkBox1 is 190 by 24 at (249, 8), and cboShowMsg is 164 wide at (249, 12). The constructor then replaces captions through FrmMain.GetWord and applies FrmMain.pfFont over the designer's Tahoma. Nothing afterwards checks whether the result still fits those boxes.

The constructor also isn't the last word on content. Callers set MsgLbl.Text and checkBox1.Text on the finished object, and one path hides checkBox1, shows cboShowMsg, brings it to the front and gives it a DataSource. So the final message, caption and list are only known when the form is about to appear, and measuring in the constructor would measure the wrong things.

That points at OnLoad. By then the caller has finished, the controls have handles, and Visible on a child gives a true answer because the form itself is becoming visible. It matters that the fitting happens before base.OnLoad, because that is where the framework centres a modal CenterParent form. If I grew the window afterwards, it would be centred for its old size and hang down and to the right of its parent.

I considered rebuilding the dialog on a TableLayoutPanel. It would do much of the arithmetic for me, but checkBox1 and cboShowMsg deliberately share one spot, and callers switch between them with Visible and BringToFront. Moving them into different containers could change what those calls mean. Keeping every control a direct child of the form and adjusting positions is less elegant, but it leaves the callers' habits untouched.

Short content must look as it does now, so the designer numbers become minimums. MsgLbl gets a MinimumSize of 464 by 100, checkBox1 one of 190 by 24 and cboShowMsg a minimum width of 164. The window likewise only grows, since FitWindow takes the larger of the current ClientSize and what the content needs. The row gap of 8 is the distance already there: the label ends at 149 and OKbtn starts at 157.

Take a message that wraps to six lines in a font whose lines are 20 pixels high. It needs 120 pixels, the label has 100, and today the sixth line is lost. With the new code the label becomes 120 high and ends at 169. The height sum is 49 plus 120 plus 8 plus the button row, which is 20 more than now, and OKbtn moves from 157 to 177. A two-line message needs 40, the minimum of 100 holds, and OKbtn stays at 157.

OKbtn and chkShowMsg have to follow the bottom edge, and anchors do that without more arithmetic. chkShowMsg is anchored bottom and left. OKbtn is anchored to the bottom only, so when the window widens it drifts by half the difference and keeps its rough place in the middle. chkShowMsg is already AutoSize, and anchored to the bottom it should probably grow upwards with a larger font. That is why the button row is measured from whichever of the two controls starts higher.

A longer translation of the chkShowMsg caption is a separate case. The box starts at x 14 and the button at x 276, so a caption wide enough to reach past 276 runs into the button today. FitWindow makes the window wide enough for the caption, a gap, the button and the right margin, and then moves OKbtn to the right of the caption only if the two would still meet. With a caption ending at 181 the button doesn't move.

For the combo I measure each entry with GetItemText, which respects the DisplayMember, and add the width of the drop-down arrow. An entry measuring 230 pixels with a 17-pixel arrow asks for 247, while the present box gives 164 and cuts the name. Setting DropDownWidth alone would be simpler, but it only widens the open list, and the chosen name would still be cut once the list closes. That matters because the user has to confirm which entry is picked.

checkBox1 becomes AutoSize, so its caption decides its width. A MaximumSize with a height of zero makes a very long caption wrap rather than run off the screen. The row can therefore become taller, either from wrapping or from a bigger font in the combo, so the message label is pushed down when the row comes closer than the row gap. The combo at its designer height ends at 36, which with the gap gives 44, so the label's 49 holds in the ordinary case.

The screen sets the outer limit, and here it is more than cosmetic: there is no ControlBox, and OK is the only way out. If the window grew past the working area, the button could end up where nobody can click it. GetClientLimit subtracts the window border from the working area of the owner's screen, or of the form's own screen when there is no Owner.

Within that limit a long message first grows in height at its present width. Only when it would be too tall does the label widen, 80 pixels at a time, until the text fits or the width runs out. If even that isn't enough, the height is capped and the end of the text is still lost, but the button stays reachable. I prefer that to a scrolling message, which would be a different kind of dialog for a case that is very unlikely with these short reminders.

OKbtn_Click isn't involved. It still chooses the prompt by the visibility of cboShowMsg, and I take care not to change any Visible flag while fitting, because doing so would silently switch which setting gets written. What a caller can notice is limited to geometry: the dialog may come up larger, and checkBox1 now sizes itself, so assigning it a width by hand would no longer stick. The callers I know of only set its text or its visibility.

A test can construct the form, set MsgLbl.Text and show it. With a short text, the bounds of MsgLbl and OKbtn should equal the designer's values. With a text that needs more than 100 pixels, MsgLbl.Height should be at least its preferred height for its width, and OKbtn.Top should be at least MsgLbl.Bottom plus 8. With cboShowMsg visible and one long entry, the combo should be wider than 164 and end inside the client area. A huge message should leave OKbtn.Bottom inside the working area, and a long chkShowMsg caption should never intersect OKbtn.

@@ -3,9 +3,11 @@
  * constructor localises the texts and applies the shared FrmMain font. The OK button saves the
  * choice to FrmMain.coConfig and clears the matching FrmMain flag, unless "Remind me next time" is
  * checked. The visibility of cboShowMsg, false by default, decides which of the two prompts is
- * affected.
+ * affected. Before the dialog appears it is enlarged, within the screen, until the message, the
+ * check box captions and the combo entries can be read in full; it never gets smaller than designed.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reminder box whose OK button can record, under "System Prompt", that a prompt should stop
-    /// showing; closing by OK is the only way out since ControlBox is false.
+    /// showing; closing by OK is the only way out since ControlBox is false. The form therefore grows
+    /// with its texts but never so far that the OK button would leave the screen.
     /// </summary>
     public class FrmMessageBox : Form
     {
@@ -32,6 +35,19 @@
         /// </summary>
         internal System.Windows.Forms.ComboBox cboShowMsg;
 
+        /// <summary>
+        /// Free space between neighbouring controls, the designer's distance from MsgLbl to OKbtn.
+        /// </summary>
+        private const int RowGap = 8;
+        /// <summary>
+        /// Free width at the right edge of the form, the designer's distance right of MsgLbl.
+        /// </summary>
+        private const int EdgeGap = 31;
+        /// <summary>
+        /// How much wider MsgLbl gets per attempt when its text is too tall for the screen.
+        /// </summary>
+        private const int MessageWidthStep = 80;
+
         #endregion
 
         #region Constructor
@@ -45,11 +61,126 @@
             MsgLbl.Text = FrmMain.GetWord("Please check before Exit Program");
 
             // Applied after InitializeComponent, so the shared font overrides the Tahoma fonts set
-            // by the designer.
+            // by the designer. Callers still change texts after this point, so the sizes are
+            // settled in OnLoad and not here.
             checkBox1.Font = FrmMain.pfFont;
             chkShowMsg.Font = FrmMain.pfFont;
             cboShowMsg.Font = FrmMain.pfFont;
             MsgLbl.Font = FrmMain.pfFont;
+        }
+
+        #endregion
+
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the form to its final texts. This comes before base.OnLoad because the base class
+        /// centres a CenterParent dialog there and has to see the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Size limit = GetClientLimit();
+
+            FitTopRow(limit.Width);
+            FitMessage(limit);
+            FitWindow();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Largest client area that still fits on the screen the dialog opens on.
+        /// </summary>
+        private Size GetClientLimit()
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            Size border = Size - ClientSize;
+            return new Size(area.Width - border.Width, area.Height - border.Height);
+        }
+
+        /// <summary>
+        /// Makes room for the caption of checkBox1 and for the longest entry of cboShowMsg.
+        /// </summary>
+        private void FitTopRow(int maxWidth)
+        {
+            // AutoSize sets the width; the maximum only makes a very long caption wrap.
+            checkBox1.MaximumSize = new Size(maxWidth - checkBox1.Left - EdgeGap, 0);
+
+            if (cboShowMsg.Visible)
+            {
+                int width = cboShowMsg.Width;
+                foreach (object item in cboShowMsg.Items)
+                {
+                    // The drop-down arrow takes as much room as a vertical scroll bar.
+                    int itemWidth = TextRenderer.MeasureText(cboShowMsg.GetItemText(item), cboShowMsg.Font).Width
+                        + SystemInformation.VerticalScrollBarWidth;
+                    width = Math.Max(width, itemWidth);
+                }
+                cboShowMsg.Width = Math.Min(width, maxWidth - cboShowMsg.Left - EdgeGap);
+            }
+        }
+
+        /// <summary>
+        /// Right and bottom edge of whatever is visible above the message.
+        /// </summary>
+        private Size GetTopRowExtent()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in new Control[] { checkBox1, cboShowMsg })
+            {
+                if (control.Visible)
+                {
+                    right = Math.Max(right, control.Right);
+                    bottom = Math.Max(bottom, control.Bottom);
+                }
+            }
+            return new Size(right, bottom);
+        }
+
+        /// <summary>
+        /// Height from the top of the OK button or chkShowMsg, whichever is higher, to the bottom.
+        /// </summary>
+        private int GetButtonRowHeight()
+        {
+            return ClientSize.Height - Math.Min(OKbtn.Top, chkShowMsg.Top);
+        }
+
+        /// <summary>
+        /// Grows MsgLbl downwards first, and sideways only when the text is too tall for the screen.
+        /// </summary>
+        private void FitMessage(Size limit)
+        {
+            MsgLbl.Top = Math.Max(MsgLbl.Top, GetTopRowExtent().Height + RowGap);
+
+            int maxWidth = limit.Width - MsgLbl.Left - EdgeGap;
+            int maxHeight = limit.Height - MsgLbl.Top - RowGap - GetButtonRowHeight();
+            int width = MsgLbl.Width;
+            int height = MsgLbl.GetPreferredSize(new Size(width, 0)).Height;
+            while (height > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(width + MessageWidthStep, maxWidth);
+                height = MsgLbl.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            // MinimumSize keeps the designed size for short texts.
+            MsgLbl.Size = new Size(width, Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// Enlarges the form around its controls; the anchors carry the bottom row along.
+        /// </summary>
+        private void FitWindow()
+        {
+            int width = Math.Max(ClientSize.Width, MsgLbl.Right + EdgeGap);
+            width = Math.Max(width, GetTopRowExtent().Width + EdgeGap);
+            width = Math.Max(width, chkShowMsg.Right + RowGap + OKbtn.Width + EdgeGap);
+            int height = Math.Max(ClientSize.Height, MsgLbl.Bottom + RowGap + GetButtonRowHeight());
+            ClientSize = new Size(width, height);
+
+            // A long caption of chkShowMsg would otherwise run into the button.
+            OKbtn.Left = Math.Max(OKbtn.Left, chkShowMsg.Right + RowGap);
         }
 
         #endregion
@@ -119,6 +250,7 @@
             // 
             // OKbtn
             // 
+            this.OKbtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.OKbtn.Location = new System.Drawing.Point(276, 157);
             this.OKbtn.Name = "OKbtn";
             this.OKbtn.Size = new System.Drawing.Size(102, 34);
@@ -129,11 +261,13 @@
             // 
             // checkBox1
             // 
+            this.checkBox1.AutoSize = true;
             this.checkBox1.Checked = true;
             this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBox1.Font = new System.Drawing.Font("Tahoma", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.checkBox1.ForeColor = System.Drawing.Color.Red;
             this.checkBox1.Location = new System.Drawing.Point(249, 8);
+            this.checkBox1.MinimumSize = new System.Drawing.Size(190, 24);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(190, 24);
             this.checkBox1.TabIndex = 1;
@@ -144,6 +278,7 @@
             // 
             this.MsgLbl.Font = new System.Drawing.Font("Tahoma", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MsgLbl.Location = new System.Drawing.Point(121, 49);
+            this.MsgLbl.MinimumSize = new System.Drawing.Size(464, 100);
             this.MsgLbl.Name = "MsgLbl";
             this.MsgLbl.Size = new System.Drawing.Size(464, 100);
             this.MsgLbl.TabIndex = 2;
@@ -161,6 +296,7 @@
             // 
             // chkShowMsg
             // 
+            this.chkShowMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkShowMsg.AutoSize = true;
             this.chkShowMsg.Location = new System.Drawing.Point(14, 163);
             this.chkShowMsg.Name = "chkShowMsg";
@@ -175,6 +311,7 @@
             this.cboShowMsg.ForeColor = System.Drawing.Color.Blue;
             this.cboShowMsg.FormattingEnabled = true;
             this.cboShowMsg.Location = new System.Drawing.Point(249, 12);
+            this.cboShowMsg.MinimumSize = new System.Drawing.Size(164, 0);
             this.cboShowMsg.Name = "cboShowMsg";
             this.cboShowMsg.Size = new System.Drawing.Size(164, 24);
             this.cboShowMsg.TabIndex = 5;
